The button tests only simulate presses that are released on the button itself. Pressing, dragging off and letting go elsewhere is the usual way to abandon a click, and nothing checks it. Please cover it for short and long holds: an abandoned press must raise no click and leave the toggle state alone, and the next ordinary press must behave as a normal short click.

Druecken takes only a hold time. It sends 0x201 at (5, 5), sleeps, then sends 0x202 with the same hard-coded point, so every press it simulates ends where it began. A test has no way to say that the pointer left the button before the release. That gap matters for a button with toggle and long-press behaviour: if either were tied to the release itself rather than to a real click, an abandoned press could flip Active or leave a long-press mark behind for the next press.

I let the helper choose the release point with an optional argument, aussenLoslassen, which defaults to false. Calls that pass only the milliseconds still compile and still send the release at (5, 5). Calling OnMouseUp directly, or adding a second press method, would be possible too, but the helper's own comment says the point is to run the platform's click logic through window messages, and that logic is exactly what decides whether a release counts. Keeping a single path also means the inside and outside cases differ only in the coordinates of the second message.

For the outside point I take Width + 20 and Height + 20 instead of fixed numbers, because the button's default size is not something the tests should assume. With ms = 10 and no second argument, the release carries (5 << 16) | 5 = 327685, before and after. With aussenLoslassen set on a button that is, say, 75 wide and 23 high, it carries (43 << 16) | 95 = 2818143, the point (95, 43), which lies past both edges. Today no argument can produce that second value. Both coordinates are positive and small, so packing them into the two 16-bit halves needs no masking.

The new case is a theory over 10 and 800 ms, with toggling and long presses both enabled. The shorter hold checks that an abandoned ordinary press does not toggle; the longer one checks the same for a hold that is probably past the long-press limit, since 800 is what the neighbouring test uses for a long hold. After the outside release I expect zero clicks and Active still false. Then a 10 ms press released inside must raise exactly one click, see IsLongPressed as false, and turn Active to true. That last step is what catches state left over from the abandoned press.

I deliberately do not assert IsLongPressed straight after the outside release. Whether the control clears it at that moment or at the next mouse-down is its own affair and would still have to be checked; what a user notices is how the next click is treated. The standard button only raises Click when the release point is over its own window, so I expect the control to pass, but that depends on CustomButton probably leaving that rule to its base class.

@@ -21,14 +21,18 @@
         private class TestButton : CustomButton
         {
             // Mouse down, hold, mouse up as window messages, so the platform's click logic runs.
-            public void Druecken(int ms)
+            // With aussenLoslassen the mouse goes up beyond the lower right corner of the button,
+            // as when the user drags off it to abandon the click.
+            public void Druecken(int ms, bool aussenLoslassen = false)
             {
+                int x = aussenLoslassen ? Width + 20 : 5;
+                int y = aussenLoslassen ? Height + 20 : 5;
                 // The low 16 bits carry x and the high bits y, so (5 << 16) | 5 = 327685 is the
                 // point (5, 5).
                 Message ab = Message.Create(Handle, 0x201, (IntPtr)1, (IntPtr)((5 << 16) | 5));
                 WndProc(ref ab);
                 Thread.Sleep(ms);
-                Message auf = Message.Create(Handle, 0x202, IntPtr.Zero, (IntPtr)((5 << 16) | 5));
+                Message auf = Message.Create(Handle, 0x202, IntPtr.Zero, (IntPtr)((y << 16) | x));
                 WndProc(ref auf);
             }
         }
@@ -80,6 +84,27 @@
             f.Close();
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(800)]
+        public void ReleaseOutside_NoClickNoToggle_NextPressIsNormal(int ms)
+        {
+            (TestButton b, Form f) = Anlegen(true, true);
+            int klicks = 0;
+            bool? lang = null;
+            b.Click += (s, e) => { lang = b.IsLongPressed; klicks++; };
+            b.Druecken(ms, aussenLoslassen: true);
+            Assert.Equal(0, klicks);
+            Assert.False(b.Active);
+            // The abandoned press must leave nothing behind: the next short press is a normal
+            // click and toggles.
+            b.Druecken(10);
+            Assert.Equal(1, klicks);
+            Assert.False(lang);
+            Assert.True(b.Active);
+            f.Close();
+        }
+
         [Fact]
         public void LongPress_IgnoredWhenNotEnabled()
         {
